In IGalvazoObjectBase, the read-only properties are declared in two places. Most sit together, but PrimaryIdentifierNames, IsChanged, Name and RawClass are mixed in among the methods and the event, where someone scanning the properties easily misses them. All properties should be grouped together, with the event left beside the methods that raise it. The contract must stay the same for implementers and callers: same members, names, types and documentation.

The interface has a property block that closes right after ObjectStore, so a reader who gets that far reasonably assumes they have seen all the state an object exposes. They have not. Further down, after Clone, come PrimaryIdentifierNames, then the OnObjectEvent event, then IsChanged, then RaiseEvent and TriggerEvent, and finally Name and RawClass. Four read-only properties are woven through the event members. The likely cause is that members were appended at the bottom as they were needed. The cost is that Name, about the most basic thing one asks of an object, is the second to last declaration, and the event is cut off from the two methods documented as raising it.

I want the four properties to follow ObjectStore inside the property block, in the relative order they have now, each with its own summary. What remains after Clone is then OnObjectEvent, RaiseEvent and TriggerEvent in a row, which reads as one topic. I could give the event members a region of their own, but that adds structure for three declarations that already explain each other once nothing separates them. Splitting the properties into a separate base interface would be heavier still and would change the type's shape for no gain to anyone using it.

Nothing about the contract moves with the text. C# matches interface members by name and signature, not by position, so the implementing base class, which defines Name as GetValueAsString("name"), satisfies the interface just as before. Take an object whose name attribute is "Valve": reading Name through IGalvazoObjectBase gives "Valve" under the present declaration and "Valve" under the regrouped one. Likewise, a handler detached with obj.OnObjectEvent -= still binds to the same event, because that declaration keeps its type and name. IsChanged remains a bool with only a getter, so an attempt to assign it is a compile error both before and after.

Two of the accessors, on PrimaryIdentifierNames and IsChanged, are written as { get;} while ObjectStore, Name and RawClass use { get; }. Since these two will stand directly beside the others, I write them the same way; that is whitespace only. I leave the summaries word for word as they are, since each one describes its member and none refers to where it stands in the interface.

Declaration order could matter only to something that depends on layout, such as exposing the interface to COM or walking its properties by reflection and trusting the order. Neither seems likely here, but the COM case still has to be checked. No new behaviour needs a test. A full build of the implementers and consumers is the real check, and if a test is wanted it should pin the set of property names and types on the interface, compared without regard to order.

@@ -39,6 +39,26 @@
         /// 创建该对象的环境（对象存储句柄）
         /// </summary>
         ObjectStore.IGalvazoObjectStore ObjectStore { get; }
+
+        /// <summary>
+        /// Names of the identity attributes; these match properties whose IsIdentity is true.
+        /// </summary>
+        IGalvazoReadOnlyCollection<string> PrimaryIdentifierNames { get; }
+
+        /// <summary>
+        /// Reports whether attribute values have been edited since they were loaded.
+        /// </summary>
+        bool IsChanged { get; }
+
+        /// <summary>
+        /// The object's name attribute.
+        /// </summary>
+        string Name { get; }
+
+        /// <summary>
+        /// The class of the object.
+        /// </summary>
+        IGalvazoClassBase RawClass { get; }
 
         #endregion
 
@@ -123,17 +143,7 @@
         /// </summary>
         IGalvazoObjectBase Clone();
 
-        /// <summary>
-        /// Names of the identity attributes; these match properties whose IsIdentity is true.
-        /// </summary>
-        IGalvazoReadOnlyCollection<string> PrimaryIdentifierNames { get;}
-
         event GalvazoObjectEvent OnObjectEvent;
-
-        /// <summary>
-        /// Reports whether attribute values have been edited since they were loaded.
-        /// </summary>
-        bool IsChanged { get;}
 
         /// <summary>
         /// Raises OnObjectEvent with the given type. Before and after events exist for each action,
@@ -146,16 +156,6 @@
         /// </summary>
         void TriggerEvent(GalvazoObjectEventArgs e);
 
-        /// <summary>
-        /// The object's name attribute.
-        /// </summary>
-        string Name { get; }
-
-        /// <summary>
-        /// The class of the object.
-        /// </summary>
-        IGalvazoClassBase RawClass { get; }
-
         #endregion
     }
 }
